The FDDBR, CWFZR and BSR sets hold the same four values each, and one person may well fill more than one of them. Today a caller who wants one set to repeat another has to assign all four properties by hand, and one missed line leaves a set that mixes two people. There is also no way to ask whether two sets carry the same SFZJLXDM and SFZJHM.

Please let callers take over a whole set from any other set, and ask whether two sets match. Existing properties and the serialized form must stay as they are.

The header comment describes the class fairly: twelve strings in three parallel sets of four, with every property storing and returning its own field. It also says outright that nothing ties the sets together. That is fine for carrying data, but it leaves one ordinary situation to every caller, namely the same person standing under more than one prefix.

Under the present lines, making CWFZR repeat FDDBR takes four assignments: XM, SFZJLXDM, SFZJHM and YDDH. All twelve properties are strings, so the compiler has no opinion on whether the right one goes to the right place. Forgetting YDDH, or typing BSR where CWFZR was meant, compiles and runs without complaint.

Take a concrete case. FDDBR holds "Person A", "201", "A100" and "555-0101", while CWFZR still holds "Person B", "201", "B200" and "555-0102". A caller copies XM and SFZJHM and forgets the rest. CWFZR now reads "Person A", "201", "A100", "555-0102": the name and number of one person with the phone value of the other. The type code happens to agree, so nothing looks odd at a glance. With FillCWFZRFromFDDBR the set becomes "Person A", "201", "A100", "555-0101" in one call, and there is no half-finished version of it for the caller to write.

The other half of the need is the question in reverse: given an object that is already filled, do two sets refer to the same person? Today a caller compares strings itself and has to decide which of the four count. I settle that in one place, using SFZJLXDM and SFZJHM together. The name is a poor key because two people can share one, and the phone value can change or be shared, so neither takes part.

For the values above, once FDDBR has been taken over, IsCWFZRSameAsFDDBR gives true, because "A100" equals "A100" and "201" equals "201". Before that it gives false, since "A100" and "B200" differ. If somebody later changes only CWFZRYDDH to "555-0199", the answer is still true, which is what I want: a different phone value does not make a different person.

Empty sets need a deliberate rule. On a fresh object every string is null, so a bare comparison would find null equal to null and report that all three sets match. That is a misleading answer about data nobody has entered. The shared check therefore requires a non-empty SFZJHM first, and a new object answers false to all three questions. It follows that filling one set from an empty one does not make the pair count as the same, which is consistent with the same rule.

The type code gets no such requirement. If both codes are null and the numbers agree, the answer is true; if one is null and the other is an empty string, it is false. I compare the values as stored, ordinally, with no trimming and no case folding. The class checks nothing about its contents today, and normalising here would mean guessing at formats that it has never claimed to know. A caller who needs looser matching can clean the values before setting them.

Filling copies everything, including null. If BSR holds four values and CWFZR is empty, FillBSRFromCWFZR leaves BSR empty. I considered skipping blank source values, but that brings back exactly the mixture I want to prevent: the name of one person beside the number of another. Treating the set as a unit is the whole point, and the caller decides whether the source is worth copying.

A fill is also a one-time copy. Changing FDDBRXM afterwards does not reach CWFZR. A lasting link would make the property setters do more than store a value, and it would need some remembered state. It would also surprise whoever corrects one set and finds another altered. The class summary says that no link is kept, so nobody has to discover it by trial.

I provide all six directions rather than only those that start at FDDBR. Nothing in the class says which set is entered first, and the three are equal in shape. Offering only some directions would send callers back to manual assignments for the others. The comparison does not depend on direction, so three methods cover every pair. A single method taking a source and a target would need a new public type to name the sets and a switch over it, which is more machinery than six short bodies, and it would also have to decide what copying a set onto itself means.

Serialization is the constraint that shapes the rest. The class is marked Serializable, so an added field would become part of what a field-based serializer writes, and a public property might be picked up by one that works from properties. I therefore add neither. Everything new is a method computed from existing values, so data that is already saved should read back as before. This is also why the comparisons are methods, although a boolean property might read a little more neatly.

Inside the fill methods I assign through the properties and not through the private fields. The property names follow one pattern across the three prefixes, so each body can be checked by eye: same suffix on both sides, the target prefix on the left and the source prefix on the right. That matters here, because a slip in one of these twenty-four assignments would be the very mistake the methods exist to prevent.

The header comment has to change with the code, since it would no longer be true that nothing ties the sets together. It should still say that nothing checks the contents, because that remains so, and that sets change only when a caller asks. A short remark on FDDBRSFZJHM records that the number is compared together with the type code, exactly as stored, since somebody looking at the property would not otherwise expect it to matter elsewhere.

Tests should give all twelve properties distinct values and run each of the six fills, checking that the four target values equal the source and that the remaining set is untouched. Distinct values are essential, or a crossed assignment would pass. For the comparisons, the cases worth pinning are a new object, equal numbers with different type codes, equal codes with different numbers, and matching pairs whose names and phone values differ. One more should change the source after a fill and confirm that the target keeps what it was given.

@@ -1,13 +1,19 @@
 /*
  * Groups twelve string values into three parallel sets of four properties sharing the FDDBR, CWFZR
- * and BSR prefixes. Each property only stores and returns its private field, and nothing ties the
- * sets together or checks their contents.
+ * and BSR prefixes. Each property only stores and returns its private field, and nothing checks the
+ * contents. The Fill methods copy one whole set over another, and the Is...SameAs... methods tell
+ * whether two sets hold the same SFZJLXDM and SFZJHM. A set changes only when a caller asks for it.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
+	/// <summary>
+	/// One person may stand in several of the FDDBR, CWFZR and BSR sets. A Fill method copies a set
+	/// once and keeps no link afterwards. The set operations are methods and need no fields of their
+	/// own, so the serialized form holds only the twelve values.
+	/// </summary>
 	[Serializable]
 	public class SMRZ_JCRYXX
 	{
@@ -63,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The Is...SameAs... methods compare this together with FDDBRSFZJLXDM, exactly as stored.
+		/// </summary>
 		public string FDDBRSFZJHM
 		{
 			get
@@ -85,6 +94,28 @@
 			{
 				this._fddbryddh = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces all four FDDBR values with the CWFZR values, empty ones included.
+		/// </summary>
+		public void FillFDDBRFromCWFZR()
+		{
+			this.FDDBRXM = this.CWFZRXM;
+			this.FDDBRSFZJLXDM = this.CWFZRSFZJLXDM;
+			this.FDDBRSFZJHM = this.CWFZRSFZJHM;
+			this.FDDBRYDDH = this.CWFZRYDDH;
+		}
+
+		/// <summary>
+		/// Replaces all four FDDBR values with the BSR values, empty ones included.
+		/// </summary>
+		public void FillFDDBRFromBSR()
+		{
+			this.FDDBRXM = this.BSRXM;
+			this.FDDBRSFZJLXDM = this.BSRSFZJLXDM;
+			this.FDDBRSFZJHM = this.BSRSFZJHM;
+			this.FDDBRYDDH = this.BSRYDDH;
 		}
 
 		public string CWFZRXM
@@ -140,6 +171,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all four CWFZR values with the FDDBR values, empty ones included.
+		/// </summary>
+		public void FillCWFZRFromFDDBR()
+		{
+			this.CWFZRXM = this.FDDBRXM;
+			this.CWFZRSFZJLXDM = this.FDDBRSFZJLXDM;
+			this.CWFZRSFZJHM = this.FDDBRSFZJHM;
+			this.CWFZRYDDH = this.FDDBRYDDH;
+		}
+
+		/// <summary>
+		/// Replaces all four CWFZR values with the BSR values, empty ones included.
+		/// </summary>
+		public void FillCWFZRFromBSR()
+		{
+			this.CWFZRXM = this.BSRXM;
+			this.CWFZRSFZJLXDM = this.BSRSFZJLXDM;
+			this.CWFZRSFZJHM = this.BSRSFZJHM;
+			this.CWFZRYDDH = this.BSRYDDH;
+		}
+
 		public string BSRXM
 		{
 			get
@@ -189,6 +242,53 @@
 			{
 				this._bsryddh = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces all four BSR values with the FDDBR values, empty ones included.
+		/// </summary>
+		public void FillBSRFromFDDBR()
+		{
+			this.BSRXM = this.FDDBRXM;
+			this.BSRSFZJLXDM = this.FDDBRSFZJLXDM;
+			this.BSRSFZJHM = this.FDDBRSFZJHM;
+			this.BSRYDDH = this.FDDBRYDDH;
+		}
+
+		/// <summary>
+		/// Replaces all four BSR values with the CWFZR values, empty ones included.
+		/// </summary>
+		public void FillBSRFromCWFZR()
+		{
+			this.BSRXM = this.CWFZRXM;
+			this.BSRSFZJLXDM = this.CWFZRSFZJLXDM;
+			this.BSRSFZJHM = this.CWFZRSFZJHM;
+			this.BSRYDDH = this.CWFZRYDDH;
+		}
+
+		public bool IsCWFZRSameAsFDDBR()
+		{
+			return IsSameSFZJ(this.CWFZRSFZJLXDM, this.CWFZRSFZJHM, this.FDDBRSFZJLXDM, this.FDDBRSFZJHM);
+		}
+
+		public bool IsBSRSameAsFDDBR()
+		{
+			return IsSameSFZJ(this.BSRSFZJLXDM, this.BSRSFZJHM, this.FDDBRSFZJLXDM, this.FDDBRSFZJHM);
+		}
+
+		public bool IsBSRSameAsCWFZR()
+		{
+			return IsSameSFZJ(this.BSRSFZJLXDM, this.BSRSFZJHM, this.CWFZRSFZJLXDM, this.CWFZRSFZJHM);
+		}
+
+		/// <summary>
+		/// Two sets without a SFZJHM never count as the same, so a new object matches nothing.
+		/// </summary>
+		private static bool IsSameSFZJ(string sfzjlxDm, string sfzjhm, string otherSfzjlxDm, string otherSfzjhm)
+		{
+			return !string.IsNullOrEmpty(sfzjhm)
+				&& string.Equals(sfzjhm, otherSfzjhm, StringComparison.Ordinal)
+				&& string.Equals(sfzjlxDm, otherSfzjlxDm, StringComparison.Ordinal);
 		}
 
 		public SMRZ_JCRYXX()
